The operation codes for module "1" sit here as loose string constants, and nothing lets client code tell a listed code from a mistyped, padded, empty or null one. Such a code would go to ProcessRequest unchecked, and the failure would only show up in whatever the server answers. The shared list should be able to reject a blank module or operation code, and a code that module "1" does not define, before any request is sent.

Right now this class only declares constants: `Module` and the twelve operation codes, from `GetAppParams` ("100") to `ResetCipher` ("155"). I know `ServiceManager.Send` takes a plain `string operationCode` and a `moduleId` that defaults to `ServiceOperations.Module`. So any string can be passed as a code, and nothing on the client side checks it against this list. The class is the single place that knows which codes module "1" has, which makes it the natural owner of a check like that.

I want two members. A predicate, `IsKnown`, answers whether a string is exactly one of the codes above. A guard, `EnsureValid(moduleId, operationCode)`, throws `ArgumentException` for a blank module id or code, and for a code that module "1" does not define. For `IsKnown` I use a `switch` over the existing constants, not a separate array or set. Every case label then names a constant directly, so a future code that is added above but not listed stands out right next to the others, and no second copy of the values can drift. A null string falls through to `default` in a C# string switch, so null needs no special handling there.

The guard checks unlisted codes only when `moduleId == Module`. `Send` accepts other module ids, and this class says nothing about their codes. For those I only reject blank values and let the server decide. Comparison is exact and ordinal, as `switch` does. I don't trim, because a padded " 110" is not what the server matches on, and silently fixing it would hide a caller bug. The new messages are only thrown by the new guard, so no existing text or behaviour changes. The guard needs `ArgumentException`, so the file gains `using System;`. The parameter names are passed as string literals, not `nameof`, so the file doesn't depend on the language version.

Some examples. `EnsureValid("1", "110")` returns normally, since "110" is `Login`. `EnsureValid("1", "111")` throws `ArgumentException` with "Unknown operation code '111' for module 1." and param name "operationCode". `EnsureValid("1", null)` and `EnsureValid("1", "  ")` throw "Operation code is empty.". `EnsureValid("", "110")` throws "Module id is empty.". `EnsureValid("2", "999")` passes, since that module is not described here. `IsKnown(" 110")` and `IsKnown(null)` both give false, and `IsKnown("153")` gives true.

The existing constants keep their names and values, because the callers in the authentication, login, config and user-settings code use them as they are. Those calls compile and behave exactly as before, because nothing here is invoked automatically. Wiring the guard into `ServiceManager.Send` and `InvokeOperation` is probably the next step, but it belongs in that file. The class summary gets a sentence so it no longer reads as constants only.

A test should pin down a few things. Every declared code is known, which a reflection loop over the public const fields except `Module` can check, so a forgotten case label fails. Null, empty, whitespace, padded and unlisted values are not known. The guard's three throwing paths carry the right parameter names. And a foreign module id with a non-blank code passes.

@@ -1,8 +1,11 @@
+using System;
+
 namespace IxtaVel.Common.LanteTorWCF
 {
     /// <summary>
     /// ProcessRequest's module and operation codes, shared by client and server. Request fields go in
     /// RequestSLDataSet.Tables["0"].Rows[0]; "T0"/"T1" below are the answer's Tables["0"]/["1"]. Flags are "1"/"0".
+    /// IsKnown and EnsureValid let a caller reject a blank or unlisted code before it is sent.
     /// </summary>
     public static class ServiceOperations
     {
@@ -49,5 +52,41 @@
         /// <summary>Forgot-password fields, or GroupId and UserId of a user past the password (the
         /// second-factor window). Issues a new second-factor code. ResponseMsg.</summary>
         public const string ResetCipher = "155";
+
+        /// <summary>True when operationCode is exactly one of this module's codes above; null, "", padded (" 110")
+        /// or unlisted codes are not known.</summary>
+        public static bool IsKnown(string operationCode)
+        {
+            switch (operationCode)
+            {
+                case GetAppParams:
+                case Login:
+                case Logout:
+                case SavePreferences:
+                case GetAuthSettings:
+                case AuthenticateUser:
+                case GetCipherType:
+                case GetSecretQuestions:
+                case ValidateUser:
+                case ResetPassword:
+                case UnlockAccount:
+                case ResetCipher:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Throws ArgumentException when moduleId or operationCode is blank, or when moduleId is Module and
+        /// operationCode is not one of its codes. Codes of other modules are only checked for being non-blank.</summary>
+        public static void EnsureValid(string moduleId, string operationCode)
+        {
+            if (string.IsNullOrWhiteSpace(moduleId))
+                throw new ArgumentException("Module id is empty.", "moduleId");
+            if (string.IsNullOrWhiteSpace(operationCode))
+                throw new ArgumentException("Operation code is empty.", "operationCode");
+            if (moduleId == Module && !IsKnown(operationCode))
+                throw new ArgumentException("Unknown operation code '" + operationCode + "' for module " + Module + ".", "operationCode");
+        }
     }
 }
